The highlighter style panel marks a size button only when the highlighter's size equals that button's value exactly. A size that comes from somewhere other than these buttons, such as 5.1, or a value slightly off from floating-point arithmetic, leaves no size button marked, so the user cannot see which size is closest to the current one. Please add an opt-in setting that, when no size button matches exactly, marks the size button nearest to the current size. Turning the setting on or off should repaint the panel straight away. By default, behaviour must stay exactly as it is today.

Today TemplateChange runs two loops. The first walks the colour buttons in wrapPanel and gives each one either the selected or the default template. The second does the same for the size buttons in stackPanel: it converts each CommandParameter to a double with Common.CoverterToDouble and compares it with the incoming size using ==. The comment beside that comparison already names the weak spot: 5 matches "5" but not "5.1". When the size is off the grid of button values, every size button gets defaultTemplate and the panel shows no size at all. The existing comment blames nothing in particular; the strict equality is simply the rule.

I want an opt-in property, SelectNearestSize, on the control. It is false by default, so the exact-match rule and its result do not change for anyone who leaves it alone. When it is true and no button matched exactly, the loop also keeps track of the button with the smallest absolute difference from size, and after the loop that button gets selectedTemplate. If any button matched exactly, the nearest-button logic does nothing. That keeps today's behaviour where the exact rule applies, including the case where several buttons share a value and all of them are marked.

One alternative the code suggests is to compare within a fixed tolerance instead of exactly. Any tolerance would be arbitrary, though, and it would still mark nothing for 5.1 against buttons that are whole numbers apart. Another alternative is to always mark the nearest button. That would change what current users see, and the task asks for the default to stay as it is. A plain CLR property is enough here because the control only needs to read the flag inside TemplateChange. A dependency property would add binding machinery that nothing asks for.

The property has to repaint when it changes, otherwise the new setting only takes effect on the next template-change event. TemplateChange does not keep its inputs today, so I store lastColor, lastSize and a hasPainted flag at the top of the method. The setter returns early if the value is unchanged. If something has already been painted, it calls TemplateChange with the stored values. If the property is set from XAML during InitializeComponent, hasPainted is still false, so nothing runs before the panels are ready. Repainting also redoes the colour loop. That loop is deterministic for the same colour, so the colour buttons come out the same.

For the distance I need Math.Abs, so the file needs a using for System. The tie rule follows from comparing with a strict <: when two buttons are equally far from size, the first one in stackPanel order wins. If size is NaN, every distance is NaN, NaN < double.MaxValue is false, nearestButton stays null, and nothing is marked, which matches today. If stackPanel has no buttons, nearestButton is also null and the guard skips the final assignment. What CoverterToDouble returns for text it cannot parse still has to be checked; it is probably 0, and such a button would then simply take part in the distance comparison like any other.

Here is a worked example. Suppose the size buttons carry 4, 8 and 12 and size is 5.1. With the present lines, all three get defaultTemplate. With the new lines and SelectNearestSize true, the distances are 1.1, 2.9 and 6.9, so the 4 button gets selectedTemplate. With the flag false, the result is the same as today. If size is 8, the exact match marks the 8 button and exactFound prevents any further marking, whatever the flag says.

The header comment and the comment next to the size comparison both describe matching as exact only, so I extend them to mention the nearest fallback. The doc comment on TemplateChange says every Button child gets one of the two templates. That stays true: each button still gets a template inside the loop, and the fallback only replaces one default with the selected template afterwards.

A test should pin down four things. First, with the flag off, a size between two button values leaves every size button on the default template. Second, with the flag on, the same size marks exactly the closest button. Third, a tie marks the earlier button. Fourth, switching the flag after load updates the templates without any new template-change event. A further test with an exact size should confirm that the flag has no effect when an exact match exists.

@@ -3,8 +3,10 @@
  * highlighter's colour and size. On load it subscribes to the static TemplateChangedEvent and
  * paints from the saved highlighter configuration; on unload it unsubscribes. Later
  * template-change events repaint from the colour and size they carry, whichever pen raised them.
+ * With SelectNearestSize set, a size that matches no size button exactly marks the closest one.
  */
 using Gardenor.Welnovo.InkPage.Pens;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,33 @@
         {
             this.InitializeComponent();
             this.Unloaded += UserControl_Unloaded;
+        }
+
+        private Color lastColor;
+        private double lastSize;
+        private bool hasPainted;
+        private bool selectNearestSize;
+
+        /// <summary>
+        /// When true and the size matches no size button exactly, the size button whose value lies
+        /// closest to it is marked instead of none. Off by default. Changing it repaints from the
+        /// colour and size last painted.
+        /// </summary>
+        public bool SelectNearestSize
+        {
+            get { return selectNearestSize; }
+            set
+            {
+                if (selectNearestSize == value)
+                {
+                    return;
+                }
+                selectNearestSize = value;
+                if (hasPainted)
+                {
+                    TemplateChange(lastColor, lastSize);
+                }
+            }
         }
 
         private void TemplateChangedEvent_TemplateChanged(object sender, TemplateChangedEventArgs e)
@@ -58,6 +87,10 @@
         /// </summary>
         void TemplateChange(Color color,double size)
         {
+            lastColor = color;
+            lastSize = size;
+            hasPainted = true;
+
             var defaultTemplate = this.FindResource("DefaultButtonTemplate") as ControlTemplate;
             var selectedTemplate = this.FindResource("SelectedButtonTemplate") as ControlTemplate;
 
@@ -81,23 +114,38 @@
                 }
             }
 
+            bool exactFound = false;
+            Button nearestButton = null;
+            double nearestDistance = double.MaxValue;
             foreach (var item in stackPanel.Children)
             {
                 if (item is Button)
                 {
                     button = item as Button;
                     // Each size button's CommandParameter is read as text and converted to double,
-                    // then compared exactly with size, so 5 matches "5" but not "5.1".
-                    if (size == Common.CoverterToDouble(button.CommandParameter.ToString()))
+                    // then compared exactly with size, so 5 matches "5" but not "5.1". Without an
+                    // exact match and with SelectNearestSize set, the closest button is marked.
+                    double buttonSize = Common.CoverterToDouble(button.CommandParameter.ToString());
+                    if (size == buttonSize)
                     {
                         button.Template = selectedTemplate;
+                        exactFound = true;
                     }
                     else
                     {
                         button.Template = defaultTemplate;
                     }
-
+                    double distance = Math.Abs(size - buttonSize);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestButton = button;
+                    }
                 }
+            }
+            if (!exactFound && selectNearestSize && nearestButton != null)
+            {
+                nearestButton.Template = selectedTemplate;
             }
         }
     }
